The one-time upload and restore tests can stop waiting too early. The shared wait is satisfied once any one child of the folder is recorded and every record so far is completed, so a folder with two files can count as sent while the second has no record yet. Restores are also checked thinly: nothing notices a stray extra file, and no test covers same-named files in different subfolders, several folders restored together, or one photo restored alone. Make the wait cover every file a test expects, and check restored folders for exact files and contents.

The starting point is the condition that UploadOnce polls. It takes every upload record whose path starts with the folder, asks that at least one of them is not the folder itself, and asks that all of them are completed. The comment above it explains the middle part: without it, the folder's own record could end the wait before any child was queued. That argument is sound, but it stops at the first child.

Take the album test, which writes one.jpg and two.mov. Suppose a poll finds two records, the folder and one.jpg, both completed, with two.mov not yet recorded. Today sent.Any finds one.jpg, sent.All holds for both records, and the wait ends. The test then asks for a restore of a cloud folder that may lack two.mov, and the trouble only shows up much later, while waiting for a file that never arrives. Whether this gap really opens depends on how the enumeration writes its records, which still has to be checked, but the wait should not lean on it.

The cause is that UploadOnce does not know what it is waiting for. It can only judge the records that exist, and a missing record looks the same as a file that was never meant to be sent. The caller does know, because it has just written the files. So the caller names them, and the wait requires a record for each named path as well as completion of every record under the folder. In the same example, two.mov has no record, the first half of the condition is false, and the polling goes on.

I considered having UploadOnce list the folder on disk and expect a record for everything it finds. That would spare the callers an argument, but it is wrong for the first test: map.pdf sits beside beach.jpg on purpose and must get no record, so the wait would never be met. Copying the rule about which kinds are sent into the helper would repeat the very behaviour under test. Naming the expected files keeps that knowledge in the test, where a reader can see it.

A fixed delay, or a demand that the record count stays still for a few polls, is the other obvious route. Both guess at timing and would slow every test that uses the helper. A list of paths is exact, and it costs one argument at each call.

There is one way to lose what the present condition already gives. If a caller names no files, the check on expected paths is trivially true, and the folder's record alone could end the wait again. So UploadOnce asserts that the list is not empty before it starts anything. That keeps the old protection and turns a careless call into an immediate failure.

Completion of every record under the folder stays part of the condition. Subfolders are not in the expected list, yet they probably get records of their own, and a restore reads through them. Requiring all records to be completed covers them without each test having to spell them out.

The second weakness is on the restore side. The album test waits for its two files to exist and compares their texts, but it never asks what else is in the folder. If a restore also wrote a third file there, every assertion would still pass. I want one check that says the folder holds these files at these relative paths, with these texts, and nothing more. Comparing the sorted relative paths of all files at any depth does that, and ordinal sorting keeps the comparison independent of the machine's culture.

The order inside that check matters. It first waits for the expected files to exist, then for the remaining count to reach zero, and only then lists and reads. Waiting only for zero could succeed too soon after a retry, before the failed rows are queued again. Reading as soon as a file exists could catch it, or a neighbour, while transfers are still running. The album test already waits for an empty queue before it clears, so the shared check takes over that wait and ClearProcessed still runs after it.

With that check in place, the missing restore cases become short. The first is a tree with cover.jpg at the top, in "day one" and in "day two", plus night.mov one level further down. Each cover has its own text. If "day two" received the cover of "day one", the set of paths would still be right, but the text comparison would see "cover of day one" where it expects "cover of day two". Using the same name at several places is what makes a misplaced file visible.

The second case passes two folder ids in one call, each folder holding a same.jpg with different text. The calls in the present album test pass a single id, so nothing there shows that two chosen folders stay apart. The third restores one photo out of a folder of two. Its expected place is directly in the worker's download folder, which I infer from the way the album's folder lands there under its own name. If other.jpg were fetched as well, the list would hold two paths against an expected one and the test would fail.

All three new cases give their files texts that differ from each other. The server is shared by the whole collection, and I do not want a case to depend on how it treats two uploads with identical content. For the same reason each new folder gets a GUID in its name, as the album's folder already does, so that matching records by the start of the path cannot pick up another test's files.

The first upload test deserves one sharper assertion too. It claims the photo is sent, but it only looks at records: the folder's node id, the paths and the schedule id. Reading the node's content from the server with the existing Download helper and comparing it with beach.jpg on disk ties the claim to the bytes. The record to use is the only one that is not the folder, since the assertion just above fixes the set at exactly those two.

The remaining callers need small changes. The first test names beach.jpg and leaves map.pdf out, and the large video test names long.mov while keeping its own byte array, because it needs an exact size and not a text. The album test keeps its blocking file, its retry and its final count of zero. The opening comment describes the old wait, so it has to say that the named files are waited for and that restored folders are compared as a whole. No check is dropped: the two text comparisons in the album test are still made, now alongside the exact list of files.

@@ -1,9 +1,11 @@
 /*
  * Runs one-time uploads and restores through the app's container against the collection's local
  * server. Started builds a container, checks that the service is reachable and starts the uploader
- * and downloader workers. UploadOnce enumerates a folder and polls the upload database until every
- * record under it is completed. Later steps take node ids from those records to restore into
- * chosen folders, retry a failed restore, or read content straight from the server. Other tests
+ * and downloader workers. UploadOnce enumerates a folder and polls the upload database until each
+ * file the test names has a record and every record under the folder is completed. Later steps take
+ * node ids from those records to restore into chosen folders, retry a failed restore, or read
+ * content straight from the server. AssertRestored compares a restored folder as a whole: the
+ * files it holds at any depth, and the text of each. Other tests
  * cover pausing and resuming all workers, and how completed rows count in the one-time backup
  * totals; that last test starts no workers.
  */
@@ -52,16 +54,63 @@
             return app;
         }
 
-        /// <summary>A folder sent once (the --upload=PATH start flag, drag and drop), as its records show it done.</summary>
-        private static async Task<UploadRecord> UploadOnce(DataContainer app, string folder)
-        {
+        /// <summary>
+        /// Writes the files, named by their paths under a new folder, and sends that folder once.
+        /// </summary>
+        private static Task<UploadRecord> UploadNew(DataContainer app, string name, params (string Path, string Text)[] files)
+        {
+            // The GUID keeps this folder's StartsWith matches apart from other folders on the
+            // shared server.
+            var folder = Directory.CreateDirectory(Path.Combine(app.Folder, name + " " + Guid.NewGuid().ToString("N"))).FullName;
+            foreach (var (path, text) in files)
+            {
+                var file = Path.Combine(folder, path);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, text);
+            }
+            return UploadOnce(app, folder, files.Select(f => f.Path).ToArray());
+        }
+
+        /// <summary>Restores the nodes in one call; gives the download folder the worker names for them.</summary>
+        private static async Task<string> Restore(DataContainer app, params string[] nodeIds)
+        {
+            var restoreTo = Directory.CreateDirectory(Path.Combine(app.Folder, "Restored")).FullName;
+            await app.Resolve<IManualDownloadService>().DownloadNodes(nodeIds, restoreTo);
+            return app.Resolve<ManualDownloaderWorker>().GetLocalPath(restoreTo);
+        }
+
+        /// <summary>The restored folder holds these files, each with its own text, and no other file at any depth.</summary>
+        private static async Task AssertRestored(DataContainer app, string restored, params (string Path, string Text)[] files)
+        {
+            var downloads = app.Resolve<Amazon.CloudDrive.Database.ManualDownload.IManualDownloadDatabase>();
+            await DataContainer.WaitUntil(() => files.All(f => File.Exists(Path.Combine(restored, f.Path))));
+            // The files can exist on disk before the queue is empty, so the folder is read only
+            // after nothing is left to process.
+            await DataContainer.WaitUntil(() => downloads.GetRemainingFilesAndFoldersCount() == 0);
+            var found = Directory.GetFiles(restored, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(restored, f));
+            Assert.Equal(files.Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal), found.OrderBy(p => p, StringComparer.Ordinal));
+            Assert.All(files, f => Assert.Equal(f.Text, File.ReadAllText(Path.Combine(restored, f.Path))));
+        }
+
+        /// <summary>
+        /// A folder sent once (the --upload=PATH start flag, drag and drop), as its records show it
+        /// done. The files are the paths under the folder that the job has to send.
+        /// </summary>
+        private static async Task<UploadRecord> UploadOnce(DataContainer app, string folder, params string[] files)
+        {
+            // With no file named, the folder's record alone, once completed, could end the wait.
+            Assert.NotEmpty(files);
+            var expected = files.Select(f => Path.Combine(folder, f)).ToList();
             var uploads = app.Resolve<IManualUploadDatabase>();
             // The call returns before the uploads finish, so the wait below polls the database.
             app.Resolve<IEnumerationService>().EnumerateOneTimeBackupUploadPaths(new[] { folder });
-            // The wait also needs at least one record besides the folder's own. Without that
-            // check, the folder's record alone, once completed, could end the wait before any
-            // child was queued.
-            await DataContainer.WaitUntil(() => uploads.GetAll().Where(r => r.Path.StartsWith(folder)) is var sent && sent.Any(r => r.Path != folder) && sent.All(r => r.Status == TransferStatus.Completed));
+            // Each expected file needs a record of its own. Without that check, the first files,
+            // once completed, could end the wait before the others were queued.
+            await DataContainer.WaitUntil(() =>
+            {
+                var sent = uploads.GetAll().Where(r => r.Path.StartsWith(folder)).ToList();
+                return expected.All(p => sent.Any(r => r.Path == p)) && sent.All(r => r.Status == TransferStatus.Completed);
+            });
             // The folder's own record holds the cloud node id that later restores use.
             return uploads.GetAll().Single(r => r.Path == folder);
         }
@@ -76,7 +125,7 @@
             File.WriteAllText(Path.Combine(folder, "map.pdf"), "a map");
             File.WriteAllText(Path.Combine(folder, "beach.jpg"), "a beach");
 
-            var sent = await UploadOnce(app, folder);
+            var sent = await UploadOnce(app, folder, "beach.jpg");
 
             Assert.NotNull(sent.NodeId);
             var records = app.Resolve<IManualUploadDatabase>().GetAll().Where(r => r.Path.StartsWith(folder)).ToList();
@@ -84,6 +133,8 @@
             // send the PDF.
             Assert.Equal(new[] { folder, Path.Combine(folder, "beach.jpg") }, records.Select(r => r.Path).OrderBy(p => p));
             Assert.All(records, r => Assert.Equal("ManualUpload", r.ScheduleId));
+            // The photo's node holds the photo's own bytes on the server.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "beach.jpg")), await Download(records.Single(r => r.Path != folder).NodeId));
         }
 
         [Fact]
@@ -100,7 +151,7 @@
             var video = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(Path.Combine(folder, "long.mov"), video);
 
-            await UploadOnce(app, folder);
+            await UploadOnce(app, folder, "long.mov");
 
             var sent = app.Resolve<IManualUploadDatabase>().GetAll().Single(r => r.Path.EndsWith("long.mov"));
             // The server's bytes for the node must equal the file exactly, so the parts were
@@ -140,10 +191,9 @@
         public async Task ACloudFolderIsRestoredIntoAChosenFolderRetriedAfterAFailureAndCleared()
         {
             using var app = await Started(_server);
-            var folder = Directory.CreateDirectory(Path.Combine(app.Folder, "Album " + Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(folder, "one.jpg"), "photo one");
-            File.WriteAllText(Path.Combine(folder, "two.mov"), "video two");
-            var cloudFolder = await UploadOnce(app, folder);
+            var files = new[] { ("one.jpg", "photo one"), ("two.mov", "video two") };
+            var cloudFolder = await UploadNew(app, "Album", files);
+            var folder = cloudFolder.Path;
             var restoreTo = Directory.CreateDirectory(Path.Combine(app.Folder, "Restored")).FullName;
             // Under the download folder the worker names inside the chosen one; a file in the way
             // of the album's folder makes the first try fail.
@@ -162,16 +212,59 @@
             File.Delete(restored);
             app.Resolve<IManualDownloadService>().RetryErrored();
 
-            await DataContainer.WaitUntil(() => File.Exists(Path.Combine(restored, "one.jpg")) && File.Exists(Path.Combine(restored, "two.mov")));
-            Assert.Equal("photo one", File.ReadAllText(Path.Combine(restored, "one.jpg")));
-            Assert.Equal("video two", File.ReadAllText(Path.Combine(restored, "two.mov")));
-            // The files can exist on disk before the queue is empty, so the test waits again
-            // before it clears.
-            await DataContainer.WaitUntil(() => downloads.GetRemainingFilesAndFoldersCount() == 0);
+            // This also waits for the queue to be empty, which the clear below needs.
+            await AssertRestored(app, restored, files);
             // Clear, once the window's confirmation is given.
             downloads.ClearProcessed();
             // No rows are left after ClearProcessed, so every download had been processed.
             Assert.Equal(0, downloads.CountAll());
+        }
+
+        [Fact]
+        public async Task AFolderTreeIsRestoredWithEveryFileInItsOwnSubfolder()
+        {
+            using var app = await Started(_server);
+            // One file name in three folders, each with its own text, so that a file restored into
+            // the wrong folder shows.
+            var files = new[]
+            {
+                ("cover.jpg", "cover of the album"),
+                (Path.Combine("day one", "cover.jpg"), "cover of day one"),
+                (Path.Combine("day two", "cover.jpg"), "cover of day two"),
+                (Path.Combine("day two", "late", "night.mov"), "a late video"),
+            };
+            var sent = await UploadNew(app, "Tree", files);
+
+            var restored = await Restore(app, sent.NodeId);
+
+            await AssertRestored(app, Path.Combine(restored, Path.GetFileName(sent.Path)), files);
+        }
+
+        [Fact]
+        public async Task TwoFoldersRestoredInOneCallKeepTheirFilesApart()
+        {
+            using var app = await Started(_server);
+            var first = await UploadNew(app, "First", ("same.jpg", "photo of the first"));
+            var second = await UploadNew(app, "Second", ("same.jpg", "photo of the second"));
+
+            var restored = await Restore(app, first.NodeId, second.NodeId);
+
+            await AssertRestored(app, Path.Combine(restored, Path.GetFileName(first.Path)), ("same.jpg", "photo of the first"));
+            await AssertRestored(app, Path.Combine(restored, Path.GetFileName(second.Path)), ("same.jpg", "photo of the second"));
+        }
+
+        [Fact]
+        public async Task APhotoRestoredByItselfComesWithoutItsNeighbour()
+        {
+            using var app = await Started(_server);
+            var sent = await UploadNew(app, "Pair", ("wanted.jpg", "the wanted photo"), ("other.jpg", "the other photo"));
+            var path = Path.Combine(sent.Path, "wanted.jpg");
+            var wanted = app.Resolve<IManualUploadDatabase>().GetAll().Single(r => r.Path == path);
+
+            var restored = await Restore(app, wanted.NodeId);
+
+            // The photo lies in the download folder itself, with no folder made for its parent.
+            await AssertRestored(app, restored, ("wanted.jpg", "the wanted photo"));
         }
 
         [Fact]
